Bandwidth tracing reports itself as on whenever Trace is enabled or the build is a test build, even if NLog has Info disabled for this logger. The messages are written at Info, so callers then prepare text that is thrown away on every bandwidth update. Tracing should report itself as off when its messages cannot be written. What reaches the log must stay the same.

IsTraceEnabled is true when IsTestMode is true or when NLog has Trace enabled for this logger. The messages themselves go out at Info. So the flag answers a question about one level while the output depends on another, and nothing in the property looks at Info. When Info is disabled, the flag can still say yes, and everything done on the strength of that answer is wasted.

The waste matters mostly on the calling side. The bandwidth limit service reads IsTraceEnabled itself and traces consumed and limit values that it first turns into formatted traffic strings, probably under that very check. That is work per update rather than per process. Inside this class a wrong yes costs less, because NLog drops a disabled Info message on its own, but the call is still made for nothing.

I want the property to require Info as well: the existing condition in parentheses, followed by Logger.IsInfoEnabled. Fixing it here covers the Trace overloads and any caller that asks first, whereas an extra check inside each overload would leave the callers' preparation untouched. Writing the messages at Trace instead would also line the two levels up, but it would change which NLog rules receive them and would silence test builds that only have Info on. I also don't want to store the combined result in a static field the way IsTestMode is stored. The build number cannot change while the process runs, but the NLog levels can, and reading them on each call keeps a configuration change effective.

The order of the operands is deliberate. In an ordinary build with Trace off, the first part is already false and Info is never consulted, so the common path costs what it does today. When tracing is on there is one more level read, which is small next to writing a message. As an example, take a product version with build number 99 and a configuration where Info is off: the present expression gives true and the new one gives false. With build number 12, Trace on and Info on, both give true. With build number 12 and Trace off, both give false, whatever Info says.

The visible difference is that IsTraceEnabled now returns false where Trace or the test build asks for messages but Info is off. No log line is lost, since an Info message has nowhere to go in that state. The file header and the summary on the first Trace overload need to describe the new condition, because the old wording names Trace or build 99 as sufficient. A test should pin down the NLog combinations: a rule for Trace only gives false, a rule for Trace and Info gives true, and a rule for Info only gives false in an ordinary build. It should also switch the configuration on a live instance and see the flag follow. The test-build branch is fixed once per process, so it is harder to cover and probably needs a separately versioned assembly.

@@ -1,8 +1,9 @@
 /*
  * Routes bandwidth-limit trace messages to an NLog logger for this class and writes them at Info
- * level. Tracing counts as on when NLog has Trace enabled for this logger, or when the assembly's
- * product version has build number 99. Each Trace overload checks that flag first and then passes
- * the format provider, format string and arguments to Logger.Info unchanged.
+ * level. Tracing is asked for when NLog has Trace enabled for this logger, or when the assembly's
+ * product version has build number 99. It counts as on only if NLog also has Info enabled for this
+ * logger, since the messages could not be written otherwise. Each Trace overload checks that flag
+ * first and then passes the format provider, format string and arguments to Logger.Info unchanged.
  */
 using System;
 using Foundation.Common.Extensions;
@@ -19,11 +20,24 @@
         /// the process.
         /// </summary>
         private static readonly bool IsTestMode = typeof(BandwidthLogger).Assembly.GetProductVersion().Build == 99;
-        public bool IsTraceEnabled => IsTestMode || Logger.IsTraceEnabled;
 
         /// <summary>
-        /// Gated on the Trace level but written at Info, so NLog's Info rules decide where the text
-        /// goes. When tracing is off, nothing is formatted.
+        /// True only when tracing is asked for and its messages can be written. They are written at
+        /// Info, so with Info disabled this is false even in a test build or with Trace enabled, and
+        /// callers can use it to skip work that only prepares a message.
+        /// </summary>
+        /// <remarks>
+        /// The Trace check comes first because it is the one that normally fails; Info is then not
+        /// consulted. Both levels are read on every call, so NLog configuration changes take effect.
+        /// </remarks>
+        public bool IsTraceEnabled =>
+            (IsTestMode || Logger.IsTraceEnabled)
+            && Logger.IsInfoEnabled;
+
+        /// <summary>
+        /// Gated on <see cref="IsTraceEnabled"/> and written at Info, so NLog's Info rules decide
+        /// where the text goes. When tracing is off, or Info is disabled, Logger.Info is not called
+        /// and nothing is formatted.
         /// </summary>
         public void Trace(string message)
         {
